Analyzing a list of assembly paths gives poor diagnostics when the input is wrong. A null entry produces an ArgumentNullException whose parameter name is a whole sentence and whose message is the runtime's generic text. An invalid path gives no parameter name. Neither says which entry was at fault. A null collection, or a missing project manager after initialization, ends in a bare NullReferenceException. Callers should get the right exception type and parameter name, along with the position of the offending entry. When the API is only half initialized, the message should say so. The existing message texts should stay recognisable.

Both AnalyzeAssemblies overloads are public entry points that take raw caller data. Their error paths are the weakest part of the class. In the string overload, a null entry is reported as `new ArgumentNullException(PATHS_CONTAINS_A_NULL_STRING)`. That single-argument constructor takes a parameter name, so the sentence "applicationAssembliesPath contains a null string" ends up in ParamName. The Message is the runtime's generic "Value cannot be null." wording with that sentence attached as if it were a parameter. The ArgumentException for an invalid path carries the rejected path and the validator's reason, but it has no ParamName. Neither exception says where in the collection the bad entry sits, which matters when a build script passes dozens of paths.

Two other failure modes surface only as NullReferenceException. If the collection itself is null, the foreach in the string overload dereferences it. The absolute overload forwards a null collection straight to CreateTemporaryProject, which probably fails somewhere deeper. The comment above that call also admits that if s_ProjectManager is still null, the call throws NullReferenceException. The field is set only through SetProjectManager, and the service provider passes apiInitializerCore.ProjectManager to it during initialization. If that value is null, or initialization is incomplete, the user gets an exception that points into this class rather than at the real cause.

I am keeping the exception types callers can already catch. A null entry stays an ArgumentNullException and an invalid path stays an ArgumentException. What changes is how they are built. The parameter name becomes `nameof(applicationAssembliesPath)`. The message starts with the existing constant text and adds the zero-based index of the entry. The invalid-path message keeps its shape of constant, then the path in braces, then the validator's reason. It gains "Index n:" between the constant and the braces, and the exception now names the parameter. The two existing constants stay exactly as they are, since other code in the assembly may compare against them.

For the absolute-path overload, I add the same null checks for the collection and its entries. It needs its own constant because the entries are not strings, so I add PATHS_CONTAINS_A_NULL_PATH with parallel wording. The string overload always hands it a list of non-null paths, so these checks only matter for direct callers. For the project manager, I could have put an inline null check at the call site. I prefer a small private accessor that throws InvalidOperationException with a dedicated constant. InvalidOperationException is the right type because the arguments are fine and the API is in the wrong state. The accessor also gives any future user of the manager the same behaviour, and it reads the static field once into a local before testing it.

I considered moving the collection null check ahead of EnsureAPIInitialized. Argument validation usually comes first, but doing that would change which error a caller sees when both problems exist. The current code always initializes first, so the new checks go right after that call in both overloads.

Here are two examples in the string overload. Take { "C:\\a.dll", null }. Today the first entry is validated and converted, and then the second throws ArgumentNullException with ParamName equal to "applicationAssembliesPath contains a null string". With the new code it throws ArgumentNullException with ParamName "applicationAssembliesPath", and the message begins "applicationAssembliesPath contains a null string at index 1.". Take { "relative.dll" }, which the validator presumably rejects. Today the message is "applicationAssembliesPath contains an invalid file path. {relative.dll} " followed by the reason, with no ParamName. With the new code it reads "applicationAssembliesPath contains an invalid file path. Index 0: {relative.dll} " followed by the reason, and ParamName is "applicationAssembliesPath".

There are some edge cases. An empty collection still passes through both overloads unchanged and reaches CreateTemporaryProject. The index counts entries in enumeration order. For an unordered ICollection such as a HashSet, it identifies the entry only within that enumeration, but that still beats nothing. The index is incremented only after an entry passes, so it always names the failing entry. The validation loop still runs over every entry before any analysis, so a bad entry still aborts the run without doing work.

Comments need to stay truthful. The comment above the CreateTemporaryProject call now describes the InvalidOperationException instead of the NullReferenceException. The s_ProjectManager field summary gains a sentence saying what AnalyzeAssemblies does while the field is unset. The comment about the invalid-path message now mentions the position. Both overloads get exception documentation tags next to the existing sumary and seealso tags. The class-level summary about the delegated-impl fields still holds, because the other extension methods keep their behaviour.

Callers will notice three things. ParamName on the null-entry exception changes from the sentence to the parameter name, and the message text changes accordingly. The invalid-path message gains the index. A null collection, a null absolute path, or a missing project manager now raises ArgumentNullException or InvalidOperationException instead of NullReferenceException.

Tests should pin down each of these. The null-entry exception should have ParamName "applicationAssembliesPath" and contain both the constant and "index 1" for the example above. The invalid-path exception should keep the constant, the braces around the path and the index. A null collection should give ArgumentNullException on both overloads. A null IAbsoluteFilePath entry should give the new message. A valid collection should still produce an analysis result exactly as before.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// This is set at most once by SetProjectManager. Later calls are ignored, so the first
-        /// manager stays in place.
+        /// manager stays in place. While it is unset, AnalyzeAssemblies throws
+        /// InvalidOperationException.
         /// </summary>
         private static IProjectManager s_ProjectManager;
 
@@ -108,31 +109,43 @@
 
         internal const string PATHS_CONTAINS_A_NULL_STRING = "applicationAssembliesPath contains a null string";
         internal const string PATHS_CONTAINS_AN_INVALID_FILE_PATH = "applicationAssembliesPath contains an invalid file path.";
+        internal const string PATHS_CONTAINS_A_NULL_PATH = "applicationAssembliesPath contains a null path";
+        internal const string PROJECT_MANAGER_NOT_SET = "The project manager has not been set during API initialization, so no temporary project can be created to analyze assemblies.";
 
         /// <sumary>Analyze assemblies from given string paths. Return the analysis result.
         /// If one path is not exists, the analysis in done, but a warning will be added to the analysis log.
         /// </sumary>
         /// <seealso cref="IAnalysisResult.Log"/> 
+        /// <exception cref="ArgumentNullException">applicationAssembliesPath is null, or one of its entries is null.
+        /// The message gives the position of the null entry.</exception>
+        /// <exception cref="ArgumentException">One entry is not a valid absolute file path. The message gives its
+        /// position, the rejected path and the reason.</exception>
         public static IAnalysisResult AnalyzeAssemblies(this ICollection<String> applicationAssembliesPath)
         {
             APIInitializer.EnsureAPIInitialized();
+            if (applicationAssembliesPath == null)
+                throw new ArgumentNullException(nameof(applicationAssembliesPath));
 
             var applicationAssembliesPathsAbs = new List<IAbsoluteFilePath>();
             // Every path is validated before the analysis starts, so one bad entry stops the run
             // without any work being done. An empty collection passes through to the absolute-path
-            // overload.
+            // overload. The position of a rejected entry is reported, so that it can be found in a
+            // long list.
+            int index = 0;
             foreach (String path in applicationAssembliesPath)
             {
-                // The constant is passed as the paramName argument of ArgumentNullException, not
-                // as its message.
                 if (path == null)
-                    throw new ArgumentNullException(PATHS_CONTAINS_A_NULL_STRING);
+                    throw new ArgumentNullException(nameof(applicationAssembliesPath),
+                        PATHS_CONTAINS_A_NULL_STRING + " at index " + index + ".");
                 String isInvalidError;
-                // The exception message holds the rejected path in braces, followed by the
-                // validator's reason.
+                // The exception message holds the position and the rejected path in braces,
+                // followed by the validator's reason.
                 if (!PathHelpers.IsValidAbsoluteFilePath(path, out isInvalidError))
-                    throw new ArgumentException(PATHS_CONTAINS_AN_INVALID_FILE_PATH + " {" + path + "} " + isInvalidError);
+                    throw new ArgumentException(
+                        PATHS_CONTAINS_AN_INVALID_FILE_PATH + " Index " + index + ": {" + path + "} " + isInvalidError,
+                        nameof(applicationAssembliesPath));
                 applicationAssembliesPathsAbs.Add(path.ToAbsoluteFilePath());
+                index++;
             }
             return AnalyzeAssemblies(applicationAssembliesPathsAbs);
         }
@@ -141,14 +154,27 @@
         /// If one absolute path is not exists, the analysis in done, but a warning will be added to the analysis log.
         /// </sumary>
         /// <seealso cref="IAnalysisResult.Log"/> 
+        /// <exception cref="ArgumentNullException">applicationAssembliesPath is null, or one of its entries is null.
+        /// The message gives the position of the null entry.</exception>
+        /// <exception cref="InvalidOperationException">No project manager was set during API initialization.</exception>
         public static IAnalysisResult AnalyzeAssemblies(this ICollection<IAbsoluteFilePath> applicationAssembliesPath)
         {
             APIInitializer.EnsureAPIInitialized();
+            if (applicationAssembliesPath == null)
+                throw new ArgumentNullException(nameof(applicationAssembliesPath));
+            int index = 0;
+            foreach (IAbsoluteFilePath path in applicationAssembliesPath)
+            {
+                if (path == null)
+                    throw new ArgumentNullException(nameof(applicationAssembliesPath),
+                        PATHS_CONTAINS_A_NULL_PATH + " at index " + index + ".");
+                index++;
+            }
 
             // Builds a temporary project around the given paths and runs a plain analysis, with no
-            // report. s_ProjectManager has to be set by this point, or this call throws
-            // NullReferenceException.
-            var project = s_ProjectManager.CreateTemporaryProject(applicationAssembliesPath, TemporaryProjectMode.Temporary);
+            // report. If no project manager was set during initialization, this fails with an
+            // InvalidOperationException that says so.
+            var project = GetProjectManager().CreateTemporaryProject(applicationAssembliesPath, TemporaryProjectMode.Temporary);
             return project.RunAnalysis();
         }
 
@@ -161,5 +187,17 @@
             if (s_ProjectManager == null)
                 s_ProjectManager = projectManager;
         }
+
+        /// <summary>
+        /// Returns the project manager, or throws InvalidOperationException when initialization
+        /// did not set one.
+        /// </summary>
+        private static IProjectManager GetProjectManager()
+        {
+            IProjectManager projectManager = s_ProjectManager;
+            if (projectManager == null)
+                throw new InvalidOperationException(PROJECT_MANAGER_NOT_SET);
+            return projectManager;
+        }
     }
 }
